The DSM stub tests repeat themselves in ways that make them harder to extend. The stub fixture builds the path to its script twice and spells out the account and password once when starting the stub and again when handing out server settings. If one copy changes, logins quietly break. Every magnet link is a hand-built string. Every session check repeats the full task-listing call. I want the setup to say each of these things once and the tests to read as intent. While tidying, the "each magnet once" test should also check a repeat of its second magnet.

The `DsmStub` constructor walks up from `AppContext.BaseDirectory` until `Path.Combine(dir, "stubs", "dsm.py")` exists. It then builds that same path a second time to pass it to python3. The arguments also carry the literals "admin" and "secret". `Server` repeats them as the default `passwd` and as `account`. The stub is started with those credentials, and `Server` must hand out exactly the same ones, or `TestLogsInAndOut` and every session test fail for a reason that has nothing to do with the code under test. Two copies of a value that must agree is the main awkwardness here.

I will pull the credentials into two private constants, `Account` and `Password`. Both the argument list and `Server` will use them. A const is a legal default for an optional parameter, so `Server(string passwd = Password)` keeps its signature. Calls like `dsm.Server()` and `dsm.Server("wrong")` behave as before. The directory search moves into a small static method that computes the candidate path once per directory and returns it when it exists. It uses a `for` loop with no condition, so the compiler accepts that the method has no fall-through return. The behaviour stays the same as the present `while` loop. If no directory holds the script, `Path.GetDirectoryName` eventually yields null and `Path.Combine` throws. That happens today too. I am not changing that failure mode, because this is a tidy-up and not a new guard.

In the test class, the magnet strings "magnet:?xt=urn:btih:aaa&dn=one", "…bbb&dn=two" and "…ccc" share one prefix and differ only in hash and optional display name. A `Magnet(hash, name)` helper makes each call show what varies. For example, `Magnet("aaa", "one")` gives "magnet:?xt=urn:btih:aaa&dn=one", and `Magnet("ccc")` gives "magnet:?xt=urn:btih:ccc". These are character for character the strings used now, so the stub sees identical requests. The helper tests `name == null` and leaves off the `&dn=` part in that case. That matters for the ccc link, which has no display name today.

`TasksNeedALiveSession` calls `(await DownloadStation.SynologyTasks.ListAsync(server)).success` three times. The test is really about "does this server currently have a session that can list tasks". A static async helper, `CanList(Init server)`, states that directly. Each assertion then reads `Assert.False(await CanList(server))` or `Assert.True(...)`. The order of calls to the stub does not change: list, create, login, list, logout, list. `Auth` and `CreateAsync` keep their direct calls, because each appears only once.

I considered turning the magnet test into a theory. But its point is that state carries over within one server. A second add of the same link returns false only because the first succeeded. Splitting it into independent cases would lose that. I also considered storing a shared `server` field instead of the repeated `dsm.Server()` calls. `Server()` builds a fresh `Init` on each call, though, and `TasksNeedALiveSession` depends on the login cookie landing on the very object it later lists with. A shared field across facts could let one test's session leak into another. So each test keeps its own local.

I will sharpen one case. `AddTaskAddsEachMagnetOnce` proves that a second add of "aaa" is refused, but it never tries "bbb" again. Adding `Assert.False` for a repeat of `Magnet("bbb", "two")` pins down that the dedup applies to each magnet and not only to the first one seen. With the helper this costs one line. No existing assertion is dropped or loosened.

Nothing outside this test file calls into it. The fixture's public surface stays as it is: `Url`, `Server` with an optional password, and `Dispose`. The changes sit in four places. They are the fixture's constructor and `Server`, the new helpers next to the test class constructor, the magnet assertions, and the session assertions. Each one serves the single aim of stating every fact once.

@@ -14,17 +14,30 @@
     readonly Process process;
     public readonly string Url;
 
+    const string Account = "admin";
+    const string Password = "secret";
+
     public DsmStub()
     {
-        var dir = AppContext.BaseDirectory;
-        while (!File.Exists(Path.Combine(dir, "stubs", "dsm.py"))) dir = Path.GetDirectoryName(dir);
         var start = new ProcessStartInfo("python3") { RedirectStandardOutput = true };
-        foreach (var arg in new[] { Path.Combine(dir, "stubs", "dsm.py"), "0", "admin", "secret" }) start.ArgumentList.Add(arg);
+        foreach (var arg in new[] { Script(), "0", Account, Password }) start.ArgumentList.Add(arg);
         process = Process.Start(start);
         Url = "http://127.0.0.1:" + process.StandardOutput.ReadLine();
     }
 
-    public Init Server(string passwd = "secret") => new Init { url = Url, account = "admin", passwd = passwd };
+    /// <summary>
+    /// Walks up from the test binaries to the first directory holding stubs/dsm.py.
+    /// </summary>
+    static string Script()
+    {
+        for (var dir = AppContext.BaseDirectory; ; dir = Path.GetDirectoryName(dir))
+        {
+            var script = Path.Combine(dir, "stubs", "dsm.py");
+            if (File.Exists(script)) return script;
+        }
+    }
+
+    public Init Server(string passwd = Password) => new Init { url = Url, account = Account, passwd = passwd };
 
     public void Dispose() => process.Kill();
 }
@@ -34,6 +47,14 @@
     readonly DsmStub dsm;
 
     public SynologyServiceTests(DsmStub dsm) => this.dsm = dsm;
+
+    static string Magnet(string hash, string name = null)
+    {
+        var link = "magnet:?xt=urn:btih:" + hash;
+        return name == null ? link : link + "&dn=" + name;
+    }
+
+    static async Task<bool> CanList(Init server) => (await DownloadStation.SynologyTasks.ListAsync(server)).success;
 
     [Fact]
     public async Task TestLogsInAndOut()
@@ -47,20 +68,21 @@
     public async Task AddTaskAddsEachMagnetOnce()
     {
         var server = dsm.Server();
-        Assert.True(await SynologyService.AddTaskAsync("magnet:?xt=urn:btih:aaa&dn=one", server));
-        Assert.False(await SynologyService.AddTaskAsync("magnet:?xt=urn:btih:aaa&dn=one", server));
-        Assert.True(await SynologyService.AddTaskAsync("magnet:?xt=urn:btih:bbb&dn=two", server));
+        Assert.True(await SynologyService.AddTaskAsync(Magnet("aaa", "one"), server));
+        Assert.False(await SynologyService.AddTaskAsync(Magnet("aaa", "one"), server));
+        Assert.True(await SynologyService.AddTaskAsync(Magnet("bbb", "two"), server));
+        Assert.False(await SynologyService.AddTaskAsync(Magnet("bbb", "two"), server));
     }
 
     [Fact]
     public async Task TasksNeedALiveSession()
     {
         var server = dsm.Server();
-        Assert.False((await DownloadStation.SynologyTasks.ListAsync(server)).success);
-        Assert.False(await DownloadStation.SynologyTasks.CreateAsync(server, "magnet:?xt=urn:btih:ccc"));
+        Assert.False(await CanList(server));
+        Assert.False(await DownloadStation.SynologyTasks.CreateAsync(server, Magnet("ccc")));
         await Auth.GetLoginAsync(server, "DownloadStation", "cookie");
-        Assert.True((await DownloadStation.SynologyTasks.ListAsync(server)).success);
+        Assert.True(await CanList(server));
         await Auth.GetLogoutAsync(server, "DownloadStation");
-        Assert.False((await DownloadStation.SynologyTasks.ListAsync(server)).success);
+        Assert.False(await CanList(server));
     }
 }
